The keyword search dialog has a documented way to read the typed title and performer, but no call for starting from an earlier search, so refining one means typing both again. Let a caller hand over both texts through SetKeywords(title, artist) before showing the dialog. They should appear selected, with the cursor in the performer box when only a performer is given. Callers that don't use it see no change.

The dialog is built for one direction only. Its constructor takes no arguments and just runs InitializeComponent, and the comment on the public text boxes speaks only of reading them after OK. A caller could assign txtTitle.Text and txtArtist.Text itself, since both fields are public, but it would then also have to work out the selection and the starting box. The library search form creates a new SearchKeywordsForm and passes both texts to Contains conditions, so a slightly wrong keyword probably means typing everything again.

I want one public method, SetKeywords, that takes both strings. A constructor with two parameters is the obvious alternative, but FilterKeywordsForm derives from this class and constructors are not inherited, so it would need its own copy. A method is available on both forms at once. I also rule out having the dialog remember the last keywords in static fields: a search and a filter would then share text, and callers that expect a fresh dialog would get old words without asking. With an explicit call, the parameterless constructor keeps its behaviour and existing callers are untouched.

The method copies the strings as they are, without trimming, because a Contains search can legitimately depend on a space. Both boxes get SelectAll, so typing replaces the old word while an arrow key keeps it for correction. For the starting box, I move to txtArtist only when the title is empty and the performer is not; in every other case it is txtTitle. Take SetKeywords("", "Abba"): today there is no such call, and a caller assigning the two Text properties by hand would probably still start in the empty title box. With the method, txtArtist holds "Abba", fully selected, and is the active control. SetKeywords("Waterloo", "Abba") fills both and starts in txtTitle.

A null argument needs no branch of its own. Windows Forms turns a null Text into an empty string, and I test the length of the box's text after the assignment rather than the length of the parameter, so SetKeywords(null, "Abba") behaves like the empty-title case. Two empty strings leave both boxes blank and start in the title. The comment on the public fields should also point to the new method, since it is where a caller looks to learn how text gets in and out of the dialog.

A test can create the form without showing it, call SetKeywords and check both Text values, the SelectionLength of each box and ActiveControl for four combinations: both given, title only, performer only, neither. One more case should pass a keyword with a trailing space and expect it back unchanged. What still has to be checked by hand is that the filter form looks right when prefilled, because it may arrange the inherited boxes in its own way. Making the library search actually pass its previous keywords is a separate step in that form.

@@ -15,7 +15,8 @@
 		protected System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Both text boxes are public so the caller can read the typed text directly once the
-		/// dialog returns OK.
+		/// dialog returns OK. To start from the text of an earlier search, call SetKeywords before
+		/// the dialog is shown.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtTitle;
 		public System.Windows.Forms.TextBox txtArtist;
@@ -26,6 +27,31 @@
 		public SearchKeywordsForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fills both text boxes with the keywords of an earlier search, so that it can be refined
+		/// instead of typed again. Call it before the dialog is shown. The text is put in unchanged
+		/// and selected, so typing replaces it.
+		/// </summary>
+		/// <param name="title">Text for the title box; empty when the title was not searched for.</param>
+		/// <param name="artist">Text for the performer box; empty when the performer was not searched for.</param>
+		public void SetKeywords(string title, string artist)
+		{
+			txtTitle.Text = title;
+			txtArtist.Text = artist;
+			txtTitle.SelectAll();
+			txtArtist.SelectAll();
+
+			// With only a performer given, start there and not in the empty title box.
+			if (txtTitle.Text.Length == 0 && txtArtist.Text.Length > 0)
+			{
+				this.ActiveControl = txtArtist;
+			}
+			else
+			{
+				this.ActiveControl = txtTitle;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
